The pool only grows when something is spawned while no idle copy is waiting, so the first burst of any effect still pays the full instantiation cost in the middle of play, which is exactly the hitch pooling is meant to avoid. Let a caller ask, for example during loading, that a given source object have a chosen number of inactive copies ready. Copies already waiting should count towards that number, so that asking twice does not double the pool. Spawning must then use those copies like any returned one, and existing spawn calls must behave as before.

Today a copy is made in only one situation: Spawn finds poolCount equal to 0, calls Instantiate on the source and adds a PoolingObject to the result. Idle copies come only from objects that have been returned, as the header describes. A pool is therefore empty the first time it matters, and the cost of building copies falls on the moment the effect is wanted. EffectManager spawns its prefabs with a position and rotation through this class, and EffectPlayer hands its own object back through Despawn, so effects probably feel this most, since they tend to arrive in bursts.

Take a source with no pool yet and three Spawn calls before anything is returned. Under the present lines each call sees poolCount 0, so all three instantiate and tag a new object during play. With a Preload call for 3 made beforehand, the loop starts at 0 and stores three inactive copies. The same three Spawn calls then see poolCount 3, 2 and 1 and instantiate nothing. A fourth call sees 0 and falls back to instantiating, so the requested number is a head start and not a ceiling.

A caller could try to do this with the existing methods, but the obvious loop is a trap. Spawning and despawning one object at a time keeps handing out the copy that was just returned, so the pool ends up with a single idle object however many rounds run. The caller would have to hold every copy first and return them all afterwards, which also means waking up copies that are already idle. That is knowledge about the pool's internals, so I want it to live in the manager.

I treat count as the number of idle copies to reach, not the number to add. Loading code tends to run more than once, and an additive meaning would grow the pool on every pass. With two copies waiting and a request for 5, the loop runs from 2 and creates three; repeating the request creates none. A count of 0, or a negative one, creates no copies either, though it still sets up the empty pool for that source. Copies currently in use are not counted, because the promise is about what is ready to hand out.

Preload needs the same two pieces Spawn already has: finding or creating the pool for a source, and making a tagged copy. I would rather share them than write them twice, because a copy with a missing or wrong baseObjectId would not find its pool when it comes back. So the lookup becomes GetPoolData and the instantiation becomes CreateCopy, and Spawn calls both. The order inside Spawn stays as it is: pool first, then the count check, then the copy. The id stored on the tag is still the source's GetInstanceID.

There is one lifecycle effect to be aware of. Instantiating an active prefab runs Awake and OnEnable on its scripts before Preload switches the copy off, and OnDisable follows at once. Start waits until the copy is first really used. Any script that plays a sound in OnEnable would therefore be triggered briefly during loading. Whether an effect prefab does that still has to be checked, but it only concerns callers who opt in.

The cast in CreateCopy still yields null for a source that is not a GameObject, and AddComponent then throws, just as it does in Spawn now. I keep that comment beside the code it describes. The comment about the first Spawn creating the pool has to mention Preload too, and the header gains a sentence about filling a pool ahead of time.

A test should pin down that after preloading 3 the pool holds three inactive copies parented under the holder, that a second identical request leaves three, and that raising it to 5 adds exactly two. It should also check that three spawns hand out those same objects, active, that a fourth gives a new one, and that a preloaded copy goes back to its own pool after use.

@@ -3,7 +3,8 @@
  * instance ID. Each pool is a list of inactive copies parented under a holder GameObject, and that
  * holder sits under the manager. Spawn pops the most recently returned copy, or instantiates a new
  * one tagged with a PoolingObject that records the source ID. Despawn deactivates a tagged copy
- * and pushes it back onto that pool, and destroys any object that carries no tag.
+ * and pushes it back onto that pool, and destroys any object that carries no tag. Preload fills a
+ * pool with inactive tagged copies ahead of time, so that later Spawn calls need not instantiate.
  */
 namespace Sentai
 {
@@ -21,15 +22,13 @@
 		private Dictionary<int, PoolManageData> pool = new Dictionary<int, PoolManageData>();
 		
         /// <summary>
-        /// 複数オブジェクトプールの生成/利用
+        /// 元オブジェクトに対応するプールの取得. なければ生成する.
         /// </summary>
-        /// <returns>プールから生成・有効化したオブジェクト.</returns>
-        /// <param name="baseObject">プール内から取り出すオブジェクト.</param>
-        public static GameObject Spawn(Object baseObject)
+        private static PoolManageData GetPoolData(Object baseObject)
 		{
 			int baseObjectId			= baseObject.GetInstanceID();
 			PoolManageData poolData		= null;
-			// The first Spawn for a source creates its pool and a holder named after the source.
+			// The first Spawn or Preload for a source creates its pool and a holder named after it.
 			// Copies tagged later can then find their pool in Despawn.
 			if (!Instance.pool.ContainsKey(baseObjectId))
 			{
@@ -46,15 +45,22 @@
 				poolData						= Instance.pool[baseObjectId];
 			}
 			
+			return poolData;
+		}
+
+        /// <summary>
+        /// 複数オブジェクトプールの生成/利用
+        /// </summary>
+        /// <returns>プールから生成・有効化したオブジェクト.</returns>
+        /// <param name="baseObject">プール内から取り出すオブジェクト.</param>
+        public static GameObject Spawn(Object baseObject)
+		{
+			PoolManageData poolData			= GetPoolData(baseObject);
 			GameObject spawnedObject		= null;
 			int poolCount					= poolData.poolingObjects.Count;
 			if (poolCount == 0)
 			{
-				// The cast yields null when baseObject is not a GameObject, and AddComponent on
-				// the next line then throws.
-				spawnedObject				= Instantiate(baseObject) as GameObject;
-				PoolingObject poolingObject	= spawnedObject.AddComponent<PoolingObject>();
-				poolingObject.baseObjectId	= baseObjectId;
+				spawnedObject				= CreateCopy(baseObject);
 			}
 			else
 			{
@@ -67,6 +73,35 @@
 			}
 			
 			return spawnedObject;			
+		}
+
+		/// <summary>
+		/// オブジェクトの事前生成. 待機中のコピーがcount個になるまでプールに追加する.
+		/// </summary>
+		/// <param name="baseObject">プールの元となるオブジェクト.</param>
+		/// <param name="count">待機させておく数.</param>
+		public static void Preload(Object baseObject, int count)
+		{
+			PoolManageData poolData		= GetPoolData(baseObject);
+			// Copies already waiting count towards the total, so repeated calls do not pile up.
+			for (int i = poolData.poolingObjects.Count; i < count; i++)
+			{
+				GameObject copy			= CreateCopy(baseObject);
+				copy.SetActive(false);
+				copy.transform.parent	= poolData.poolObject.transform;
+				poolData.poolingObjects.Add(copy);
+			}
+		}
+
+		// Instantiates a copy tagged with the ID of its source.
+		private static GameObject CreateCopy(Object baseObject)
+		{
+			// The cast yields null when baseObject is not a GameObject, and AddComponent on
+			// the next line then throws.
+			GameObject copy				= Instantiate(baseObject) as GameObject;
+			PoolingObject poolingObject	= copy.AddComponent<PoolingObject>();
+			poolingObject.baseObjectId	= baseObject.GetInstanceID();
+			return copy;
 		}
 
 		/// <summary>
